The reader tests leave several behaviours of the log reader unchecked. The level filter is only tried at Warn, and only its ERROR line is asserted, so nothing shows whether a line exactly at the threshold is kept. WARN and FATAL lines are never parsed. Only the newest entry's thread and time are checked. Files holding no valid lines are untested, and so are log folders without timestamp ties. I want these cases covered so that a change to the parser, the filter or the folder listing cannot slip through unnoticed.

The first test writes a DEBUG, an INFO and an ERROR line plus one malformed line. It checks that all messages come back newest first. It checks the thread and time of the newest entry only. Then it filters at Warn and asserts that a single ERROR entry remains. Every later test covers something else: a missing file, the colour per level and the ordering of a log folder. So the parser is never handed a WARN or FATAL line. The filter is tried at one threshold, and that threshold has no line of its own level in the file.

That last point is the sharpest gap. The header says the reader filters by a minimum level, so a WARN line should survive a Warn threshold. Today's data cannot show it. With DEBUG, INFO and ERROR in the file, a filter using greater-or-equal and one using strictly-greater both return only the ERROR line at Warn. An off-by-one in that comparison would pass the suite. The fix is a file that has one line for each of the five level names, read at each threshold the test can name.

I want one shared helper that writes this five-line file, oldest first. Both new parsing tests then start from the same data and only differ in what they assert. WARN and INFO are padded to five characters, as the existing test already does for INFO, because that is how the logger writes them. An unpadded "WARN" would test a format the logger never produces. Each line gets its own millisecond, 100 through 500, so that timestamps can be told apart.

Under the new data the expected results are easy to state. At All, the messages come back as fatal, error, warn, info, debug. At Warn they are fatal, error, warn, and the old data could never have shown that third entry. At Error the result is fatal, error, and at Fatal it is fatal alone. I use only the enum members the file already uses: All, Warn, Error and Fatal. Whether Debug or Info members exist is something I would still have to check, so I do not rely on them.

I keep these as plain facts rather than a theory with the enum in InlineData. A theory method would put LogLevelEnum in a public test signature. That only compiles if the enum is public, and I would rather not depend on that. I also build a fresh LogFile for each call to Lines, as the existing test does. If the reader keeps state between reads, reusing one instance could hide or cause failures that have nothing to do with filtering.

A second new fact checks the mapping from level name to enum value. At Warn, the LogLevel values should be Fatal, Error, Warn in that order, and the newest entry should carry 07:08:09.500 UTC. Today only ERROR is shown to map to Error. A mistake in the WARN or FATAL branch of the level parsing would show up here and nowhere else.

The first test also deserves a stronger check on the fields it already reads. It asserts "[3]" and the 300-millisecond time for the newest entry only. Since the malformed line lies between the second and third entries, a bug that shifted fields by one line after a skipped line would still pass. I keep the existing assertions as they are. I add one check that the threads are "[3]", "[2]", "[1]" and one that the times are the 300, 200 and 100 millisecond stamps, all in newest-first order.

The missing-file test shows that an unreadable file becomes a single Fatal entry. That leaves open what a file that exists but holds no valid lines gives back. The first test already states that malformed lines are dropped. It follows that a file of nothing but malformed lines, and a freshly created empty temp file, should both yield no entries at all, not a Fatal placeholder. Pinning that down separates "could not read" from "read, found nothing". If the reader instead returns the Fatal entry here, the test will show that the two cases are being confused.

For the folder listing, the only test forces a tie. That means the plain case, where every write time differs, is never checked on its own. A reader could see the one-second push and still wonder whether distinct times are ever shifted. I add a folder with old.log at t and new.log at t+5s, written newest first so that creation order does not match time order. The keys should be exactly t and t+5s, and the names should come back as old.log then new.log. That pins both that distinct times stay untouched and that sorting follows write time, not creation order.

I do not add a three-way tie. Whether the listing keeps pushing a collided time until it finds a free second is not something the current tests or header commit to, and a test would have to guess. Nothing in the production code changes. The header comment gets one clause saying that the threshold itself is kept, since the new tests now rely on that, and one sentence saying that a file without valid lines gives no entries. All temp files still come from Path.GetTempFileName or a Guid-named folder, so the tests stay independent of Logger and of each other.

@@ -1,6 +1,7 @@
 /*
  * Tests the log-reading side. LogFile parses lines of the form "time LEVEL [thread] [key] -
- * message", returns them newest first and filters them by a minimum level. LogEntry maps each
+ * message", returns them newest first and filters them by a minimum level, keeping lines at the
+ * threshold itself. A file that exists but holds no valid line gives no entries. LogEntry maps each
  * level name to a display colour. Logfiles lists a folder's log files ordered by write time. Each
  * test makes its own temp file or folder, so none of them needs Logger to be initialised.
  */
@@ -15,6 +16,20 @@
 {
     public class LogFileReaderTests
     {
+        // Writes one line per level, oldest first. WARN and INFO are padded to five characters as
+        // the logger writes them, and every line has its own millisecond.
+        private static string WriteOneLinePerLevel()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path,
+                "2024-05-06 07:08:09,100 DEBUG [1] [] - debug\n" +
+                "2024-05-06 07:08:09,200 INFO  [1] [] - info\n" +
+                "2024-05-06 07:08:09,300 WARN  [1] [] - warn\n" +
+                "2024-05-06 07:08:09,400 ERROR [1] [] - error\n" +
+                "2024-05-06 07:08:09,500 FATAL [1] [] - fatal\n");
+            return path;
+        }
+
         [Fact]
         public void Lines_NewestFirst_FilteredByLevel_MalformedLinesDropped()
         {
@@ -31,12 +46,39 @@
             // Newest first means reverse file order: third, second, first.
             Assert.Equal(new[] { "third", "second", "first" }, all.Select(l => l.Message));
             Assert.Equal("[3]", all[0].ThreadInfo);
+            // The dropped line must not shift the fields of the lines around it.
+            Assert.Equal(new[] { "[3]", "[2]", "[1]" }, all.Select(l => l.ThreadInfo));
+            Assert.Equal(new[]
+            {
+                new DateTime(2024, 5, 6, 7, 8, 9, 300, DateTimeKind.Utc),
+                new DateTime(2024, 5, 6, 7, 8, 9, 200, DateTimeKind.Utc),
+                new DateTime(2024, 5, 6, 7, 8, 9, 100, DateTimeKind.Utc)
+            }, all.Select(l => l.EntryTimeUTC));
             // The file's time is read as UTC, and ",300" becomes 300 milliseconds.
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, 300, DateTimeKind.Utc), all[0].EntryTimeUTC);
 
             // A Warn threshold drops the DEBUG and INFO lines, leaving only the ERROR line.
             var errors = new LogFile(path).Lines(LogLevelEnum.Warn);
             Assert.Equal(LogLevelEnum.Error, errors.Single().LogLevel);
+        }
+
+        [Fact]
+        public void Lines_KeepEveryLevelAtOrAboveTheThreshold()
+        {
+            string path = WriteOneLinePerLevel();
+            Assert.Equal(new[] { "fatal", "error", "warn", "info", "debug" }, new LogFile(path).Lines(LogLevelEnum.All).Select(l => l.Message));
+            // The threshold is inclusive: Warn keeps the WARN line and Error keeps the ERROR line.
+            Assert.Equal(new[] { "fatal", "error", "warn" }, new LogFile(path).Lines(LogLevelEnum.Warn).Select(l => l.Message));
+            Assert.Equal(new[] { "fatal", "error" }, new LogFile(path).Lines(LogLevelEnum.Error).Select(l => l.Message));
+            Assert.Equal(new[] { "fatal" }, new LogFile(path).Lines(LogLevelEnum.Fatal).Select(l => l.Message));
+        }
+
+        [Fact]
+        public void Lines_MapEachLevelNameToItsLevel()
+        {
+            var entries = new LogFile(WriteOneLinePerLevel()).Lines(LogLevelEnum.Warn);
+            Assert.Equal(new[] { LogLevelEnum.Fatal, LogLevelEnum.Error, LogLevelEnum.Warn }, entries.Select(l => l.LogLevel));
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, 500, DateTimeKind.Utc), entries[0].EntryTimeUTC);
         }
 
         [Fact]
@@ -47,6 +89,18 @@
             var entry = new LogFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log")).Lines(LogLevelEnum.All).Single();
             Assert.Equal(LogLevelEnum.Fatal, entry.LogLevel);
             Assert.StartsWith("Unable to parse logfile entry", entry.Message);
+        }
+
+        [Fact]
+        public void Lines_OfAFileWithoutValidLines_IsEmpty()
+        {
+            // Unlike a missing file, a readable file with nothing to parse gives no entries at all.
+            string empty = Path.GetTempFileName();
+            Assert.Empty(new LogFile(empty).Lines(LogLevelEnum.All));
+
+            string malformed = Path.GetTempFileName();
+            File.WriteAllText(malformed, "not a log line\nstill not one\n");
+            Assert.Empty(new LogFile(malformed).Lines(LogLevelEnum.All));
         }
 
         [Theory]
@@ -87,5 +141,25 @@
             Assert.Equal(new[] { "a.log", "b.log" }, files.Values.Take(2).Select(f => f.FileName).OrderBy(n => n));
             Assert.Equal("newest.log", files.Values[2].FileName);
         }
+
+        [Fact]
+        public void GetLogfiles_KeepsDistinctWriteTimesUnchanged()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            var time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            // Written newest first, so the order must come from the write times and not from
+            // creation.
+            foreach (var file in new[] { Tuple.Create("new.log", time.AddSeconds(5)), Tuple.Create("old.log", time) })
+            {
+                string path = Path.Combine(folder, file.Item1);
+                File.WriteAllText(path, "");
+                File.SetLastWriteTimeUtc(path, file.Item2);
+            }
+
+            var files = Logfiles.GetLogfiles(Path.Combine(folder, "any.log"));
+            Assert.Equal(new[] { time, time.AddSeconds(5) }, files.Keys);
+            Assert.Equal(new[] { "old.log", "new.log" }, files.Values.Select(f => f.FileName));
+        }
     }
 }
